Ticked rows that the operator has since filtered out of the grid are still sent to EMS. Sales order upload, store order upload and order cancellation all go through the whole bound table, so someone who narrows the list and then uploads or cancels also acts on orders no longer on screen.

Please add an opt-in setting that limits all three actions to ticked rows the grid's filter currently shows, sent in the grid's sort order. It must be off by default, with today's selection and row order unchanged, because existing forms may rely on ticks surviving a filter.

Each of the three action methods takes the grid's DataSource as a DataTable, clones its columns and walks Rows by index, importing every row whose "选择" cell reads exactly "True". Nothing in that walk looks at how the grid presents the table. A DataGridView bound to a DataTable displays the table's DefaultView, and a filter or a header-click sort lives on that view, while the Rows collection ignores both. So a row ticked earlier and then filtered away is still picked up. For an upload that is surprising, and for a cancellation it is worse, because the operator acts on an order that is not on screen.

Take a table with rows A, B, C and D in that order, where A, B and D are ticked, a filter hides B, and the grid is sorted descending by a column that puts D before A. The present loops ignore the view and build a table holding A, B and D in table order. With the new setting on, the result is D then A: B is hidden, C is not ticked, and the order matches the screen. With the setting off, the result stays A, B, D.

I make this a property, ShownRowsOnly, and not a new default. Some users may tick rows under one filter, switch to another filter, tick more and then send everything together, and a silent change would drop part of their work. ClsFactory constructs this class with five arguments, so I also leave the constructor signature alone. An auto-property starts as false, which means an object built there behaves as it does now until somebody sets it. The factory probably hands the object back under a base type, in which case a form has to reach the concrete class to turn the setting on; that still has to be checked when a form adopts it.

The choice of rows belongs in one place, because the same rule has to hold for the sales upload, the store upload and the cancellation. A private helper, GetRowsInScope, returns the candidate rows, and each method keeps its own tick test and import. I could instead test every ticked row for membership in the view inside each loop, but that means searching the view again for every row and would still lose the sort order. Handing back an ordered array avoids both.

For the shown rows I call Select on the table with the view's own RowFilter, Sort and RowStateFilter. Iterating DefaultView directly is the obvious alternative, but a view can also contain a half-entered new row that is not yet part of the table. Importing such a row is not reliable, and the line after the import, which writes to the last row of dt, could then hit the wrong row or none at all. Select only returns rows that belong to the table, so that case does not arise. An empty filter and an empty sort are valid arguments and simply restrict nothing.

For the default path the helper copies Rows into an array with CopyTo. I avoid a plain Select() there, because it leaves out rows marked as deleted and may order by primary key, and either could alter today's results. CopyTo keeps every row at its index, so the loops see exactly the sequence they see now.

There are limits worth knowing. The setting follows the view's filter, so a form that hides individual grid rows through their Visible property gets no help from it. If every ticked row is filtered out, dt ends up empty, and each method then probably takes the same route it takes when nothing is ticked. The class header and the comment on the sales loop describe the selection rule, so both need to mention the narrower scope.

Tests should pin the default first: with a filter and a sort on DefaultView and the setting off, all ticked rows arrive in table order for each of the three actions. With it on, the A to D example should yield D, A each time. A further case with the setting on but no filter or sort should still yield every ticked row, and a half-entered new row in the grid should never appear in the result.

@@ -5,6 +5,7 @@
  * setGridViewDsCallbackS subscriber. The constructor creates that EMSOperation and wires its info,
  * progress and message events to this class's matching events, so the form only needs to subscribe
  * here. A grid with no data source makes the action methods return without contacting EMS.
+ * When ShownRowsOnly is set, ticked rows hidden by the grid's filter are left out.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +69,30 @@
         #endregion
 
         /// <summary>
+        /// False by default, so every ticked row of the grid's table is sent in table order. When
+        /// true, only ticked rows that the grid's filter currently shows are sent, in the grid's
+        /// sort order.
+        /// </summary>
+        public bool ShownRowsOnly { get; set; }
+
+        /// <summary>
+        /// Returns the rows from which an action method picks the ticked ones.
+        /// </summary>
+        private DataRow[] GetRowsInScope(DataTable source)
+        {
+            if (ShownRowsOnly)
+            {
+                // A grid bound to a DataTable displays its DefaultView, so the view's filter and
+                // sort describe what is on screen.
+                DataView view = source.DefaultView;
+                return source.Select(view.RowFilter, view.Sort, view.RowStateFilter);
+            }
+            DataRow[] rows = new DataRow[source.Rows.Count];
+            source.Rows.CopyTo(rows, 0);
+            return rows;
+        }
+
+        /// <summary>
         /// 同步销售订单及详细到EMS网站
         /// </summary>
         /// <param name="ds">包含订单、配件等</param>
@@ -83,13 +108,13 @@
             // Clone copies only the columns, so ImportRow can add rows with the same schema
             // without copying unselected ones.
             dt = dts.Clone();
-            for (int i = 0; i < dts.Rows.Count; i++)
-            {
-                // A row counts as selected only when its cell's string form is exactly "True". For
-                // example, cells true, false, true produce a two-row table.
-                if (dts.Rows[i]["选择"].ToString() == "True")
+            foreach (DataRow row in GetRowsInScope(dts))
+            {
+                // A row in scope counts as selected only when its cell's string form is exactly
+                // "True". For example, cells true, false, true produce a two-row table.
+                if (row["选择"].ToString() == "True")
                 {
-                    dt.ImportRow(dts.Rows[i]);
+                    dt.ImportRow(row);
                     dt.Rows[dt.Rows.Count-1]["选择"] = "True";
                 }
             }
@@ -124,11 +149,11 @@
             if (dtOrder == null)
                 return;
             dt = dtOrder.Clone();
-            for (int i = 0; i < dtOrder.Rows.Count; i++)
-            {
-                if (dtOrder.Rows[i]["选择"].ToString() == "True")
+            foreach (DataRow row in GetRowsInScope(dtOrder))
+            {
+                if (row["选择"].ToString() == "True")
                 {
-                    dt.ImportRow(dtOrder.Rows[i]);
+                    dt.ImportRow(row);
                     dt.Rows[dt.Rows.Count-1]["选择"] = "True";
                 }
             }
@@ -159,11 +184,11 @@
             if (dtOrder == null)
                 return;
             dt = dtOrder.Clone();
-            for (int i = 0; i < dtOrder.Rows.Count; i++)
-            {
-                if (dtOrder.Rows[i]["选择"].ToString() == "True")
+            foreach (DataRow row in GetRowsInScope(dtOrder))
+            {
+                if (row["选择"].ToString() == "True")
                 {
-                    dt.ImportRow(dtOrder.Rows[i]);
+                    dt.ImportRow(row);
                     dt.Rows[dt.Rows.Count-1]["选择"] = "True";
                 }
             }
